When an agent views only part of a file by sending a view_range, the chat says just that it reads the file, so successive views of different parts look identical. The read line should also say which lines are being read, in both languages. Reads without a usable range must keep today's wording.

The read case builds its phrase from the path alone: a generic wording when there is no path, otherwise "Reads " followed by the path. Anything else in the arguments is ignored there. An agent working through a long file in slices therefore produces the same sentence every time, and the person following the chat cannot tell progress from repetition.

I put the range after the path, in a small helper next to In, which already does the same job of producing an optional tail that is empty when there is nothing to add. With path src/a.cs and view_range [40, 80], the phrase today is "Reads src/a.cs"; it becomes "Reads src/a.cs (lines 40-80)", and the Italian text gets "(righe 40-80)". With [40, -1], where I take -1 to mean the end of the file, it becomes "Reads src/a.cs (from line 40)". A range whose two ends are equal, such as [12, 12], reads better as "(line 12)".

I limit this to view_range because the pair states both ends directly. An offset with a limit is the obvious neighbour, but engines probably differ on whether that offset counts from zero or one, and a line number that is off by one is worse than none. That form can follow once the convention of each engine has been checked.

The arguments come from a model, so the helper has to tolerate odd shapes. TryGetInt32 throws on an element that is not a number, hence the kind check before each call. A missing property, a non-array, a wrong length, a fraction, a first line below 1 or an end before the start all give an empty tail, leaving the sentence as it is now. The generic wording without a path stays untouched too, and the group is still GroupRead. Tests should pin the closed, open-ended and single-line forms, plus [80, 40] and ["a", 3] yielding the plain phrase without an exception.

@@ -67,7 +67,7 @@
                 case "read_file":
                 case "notebookread":
                     return new Result(
-                        path == null ? Services.UiText.Say("Legge un file", "Reads a file") : Services.UiText.Say("Legge ", "Reads ") + path,
+                        path == null ? Services.UiText.Say("Legge un file", "Reads a file") : Services.UiText.Say("Legge ", "Reads ") + path + Lines(args),
                         GroupRead);
 
                 case "list":
@@ -286,6 +286,25 @@
         /// </summary>
         private static string In(string path) => path != null && path != "." ? Services.UiText.Say(" in ", " in ") + path : "";
 
+        /// <summary>The lines a partial read asks for, to follow the path; empty without a usable range.</summary>
+        private static string Lines(JsonElement? args)
+        {
+            // The kinds are checked first, because TryGetInt32 throws on anything but a number.
+            if (args == null || !args.Value.TryGetProperty("view_range", out var range)
+                || range.ValueKind != JsonValueKind.Array || range.GetArrayLength() != 2
+                || range[0].ValueKind != JsonValueKind.Number || !range[0].TryGetInt32(out var first)
+                || range[1].ValueKind != JsonValueKind.Number || !range[1].TryGetInt32(out var last)
+                || first < 1)
+                return "";
+
+            // A last line of -1 means up to the end of the file.
+            if (last == -1)
+                return Services.UiText.Say($" (dalla riga {first})", $" (from line {first})");
+            if (last == first)
+                return Services.UiText.Say($" (riga {first})", $" (line {first})");
+            return last > first ? Services.UiText.Say($" (righe {first}-{last})", $" (lines {first}-{last})") : "";
+        }
+
         /// <summary>The files an edit patch describes, normally one.</summary>
         private static List<string> ChangedFiles(JsonElement? args, string workingDirectory)
         {
